The three curve builders each carry their own copy of the same normalized current–voltage curve, its sampling and its rescaling onto the requested maximum-power point. Only the fill factor and what happens afterwards really differ between them, yet any correction to the shared part has to be made three times, and the senior builder already keeps it in a differently shaped copy. The shared curve construction should live in one place. Every caller must keep getting exactly the same arrays, maximum-power values, VOC, ISC and null results as today.

Each of the three public methods builds the same curve. It sets Vphy and Iphy to 1 and derives Voc_norm and Iau as 1 over the square root of a fill factor. From those it derives N_s and C_m. It then samples PV_Line_Point voltages evenly from 0 to Voc_norm, computes the exponential current and the power, and records the sampled maximum in Pmax, Vmax and Imax. A second loop multiplies every voltage by Vm / Vmax and every current by Im / Imax, recomputes power, and tracks the maximum into PMP, VMP and IMP on the result object. Only the fill factor differs. The basic method uses C1 computed from the measured values, while the standard and senior methods use a_c2 chosen from FillFctor. The methods also differ in what they do after the scaled curve exists.

The basic and standard methods write straight into the object's Volt_point, Current_point and Power_point. The senior method does the same arithmetic on local arrays v, I and W with loop counters declared outside the loops. Before those loops it allocates fresh object arrays that the correction loop fills. So the shared part already exists in two textual shapes, and the basic copy alone carries the explanatory comments about N_s, C_m and the rescaling. Someone changing the sampling grid or the scaling has to find and change all three copies in the same way. That is where the weakness lies, and it is the whole of the task.

I want one private static builder. It takes the point count, the fill factor, Vm and Im, and returns a new PV_ParamObject holding the scaled arrays, with PMP, VMP and IMP set to the maximum found on them. It leaves VOC and ISC alone, because every caller sets those differently. The basic method sets them from its inputs. The standard method reads them from the ends of the curve. The senior method overwrites them after its correction.

The helper keeps the exact expressions the copies use. These are Vphy / Math.Sqrt(fill) and Iphy / Math.Sqrt(fill), the N_s and C_m formulas, i * (Voc_norm / (PV_Line_Point - 1)) for the grid, value * Vm / Vmax and value * Im / Imax for scaling, and strict greater-than for both maximum searches. Because the operations and their order are the same, every array element comes out bit for bit as it does now. The first sample with the largest power still wins ties. Exact preservation matters here, because the tests compare the maximum-power point to 1e-9 and the standard method's VOC and ISC are read straight off the arrays.

I considered also moving the FillFctor lookup into a shared helper, since the standard and senior methods map 0, 1 and 2 to the same 0.55, 0.68 and 0.8. But the senior method sets b_c2 in the same branches. Splitting that mapping would scatter one table across two places for little gain, so both if-chains stay where they are. Nor do I want a builder that writes into arrays the caller passes in. Returning a fresh object matches how the basic and standard methods already work. For the senior method it is enough to take the object's arrays as v and I and then give the object new arrays.

That last point needs care in the senior method. Today it allocates the object's three arrays before the curve loops and never writes them before this line: _PV_ParamObject.VOC = _PV_ParamObject.Volt_point[_PV_ParamObject.Volt_point.Length - 1]. So that line reads zeros, which are overwritten later. With PV_Line_Point 0, though, the index is -1, the line throws, and the method returns null. In the new shape the senior method takes the scaled arrays from the builder and then allocates new zeroed Volt_point, Current_point and Power_point before that same line. The line still reads a zero, and it still throws for an empty curve. The intermediate PMP, VMP and IMP that the builder records are still replaced by PMP_tmp and its siblings after the correction loop, just as the old comment in loop a said. I move that comment to the call site.

W disappears from the senior method because it is never used after the scaling loop. Pmax and Vmax go with the loops. Imax was reused as a running maximum of corrected current after a reset to zero. It becomes a plain declaration at that point, and the comment there changes from "reset" to "tracks". Vphy and Iphy are no longer needed in any of the public methods.

The builder has no try block of its own. Anything it throws propagates into the caller's try, and the caller returns null as before. The most obvious case is the array allocation failing for a negative PV_Line_Point. In the senior method that allocation used to come first, and now it happens after the fill factor has been chosen. Nothing in between can fail in a way that changes the outcome, so the result is still null.

PV_Line_Point 0 keeps its three behaviours. The builder allocates empty arrays and neither loop runs, so it never divides by Vmax. The basic method then sets ISC and VOC from its inputs and returns the object with empty arrays. The standard method indexes -1 and returns null, and the senior method does the same at its first VOC line. A single point is no different from today either: the builder computes the same grid expression the copies do, so whatever that gives with a zero divisor, it gives here too.

Take the basic call with 1000 points, VMP 30, IMP 6.67, VOC 37 and ISC 7.2. C1 is 200.1 / 266.4, about 0.751. The normalized curve runs to about 1.154 in voltage, and the sampled maximum is scaled to exactly (30, 6.67), so PMP is 200.1. The reported VOC and ISC stay at the inputs, 37 and 7.2. The last scaled voltage is about 30 / sqrt(0.751), roughly 34.6. That is not 37, and the basic method's comment at the call site still says why: the two agree only when VOC / VMP equals ISC / IMP. All of this holds both before and after, because the builder does the same arithmetic.

Now take the standard call with PMP 250, VMP 30 and FillFctor 2. Im is 8.333 and a_c2 is 0.8. The builder returns arrays whose last voltage is about 33.5 and whose first current is about 9.32. The standard method reads exactly these as VOC and ISC, as its comment already describes. The comment that named Voc_norm and Iau inside the standard method no longer has those locals next to it. I reword it to speak of the normalized open-circuit voltage and short-circuit current, which are still both 1 / sqrt(0.8), about 1.118.

A FillFctor outside 0 to 2 leaves a_c2 at 0 in both methods today, and the builder then receives 0 as the fill factor. That is poor input handling. Fixing it would change what those callers get, though, and the task asks only to consolidate, so it stays as it is. The same goes for the senior method's early VOC and ISC assignment. It does nothing useful, and removing it would not turn a null result into an object, because the later VOC line also indexes -1 for an empty curve.

The explanatory comments move with the code. The note about N_s and C_m goes into the builder and speaks of a fill factor of 0.64 instead of C1, with the same numbers: N_s about 0.124, C_m about 0.00032, and currents of 1.25, about 1.0004 and about 0.0004. The remark about maxima under positive scaling now speaks of Vm and Im. The builder gets a summary describing what it returns and what it leaves to the caller.

A test should pin down equality with today's behaviour, not just the maximum-power point. It should check a few array elements of each method against known values at several point counts, the standard method's VOC and ISC for the 250 / 30 / 2 case, and the empty-array result of the basic method with 0 points. It should also check the null results from the standard and senior methods with 0 points and from any method with a negative count. The existing AssertMpp checks on the three methods should pass unchanged.

@@ -27,11 +27,6 @@
                 //IMP：最大功率点的电流
                 //VOC：开路电压值
                 //ISC：短路电流值
-                PV_ParamObject _PV_ParamObject = new PV_ParamObject();
-                double Pmax = 0; double Vmax = 0; double Imax = 0;
-                //自变量   输出 曲线构成数组
-                double Vphy = 1; double Iphy = 1;
-
                 //常数化简自变量
                 double Vm = VMP;
                 double Im = IMP;
@@ -40,57 +35,10 @@
                 //原变量的已知值变形计算得到常数平衡化简式子
                 double C1 = Vm * Im / (V_oc * I_sc);
 
-                //下边界值判定
-                double Voc_norm = Vphy / Math.Sqrt(C1);
-                //上边界值判定
-                double Iau = Iphy / Math.Sqrt(C1);
-                // N_s and C_m fix the exponential so that the current at Vphy is Iphy + Iau * C_m
-                // and the current at Voc_norm is Iau * C_m. With C1 = 0.64, N_s = (0.8 - 1) /
-                // ln(0.2) ≈ 0.124 and C_m ≈ 0.2 * e^-6.44 ≈ 0.00032. That gives a current of 1.25
-                // at V = 0, about 1.0004 at V = 1, and about 0.0004 at V = 1.25.
-                double N_s = (Vphy / Voc_norm - 1) / Math.Log(1 - Iphy / Iau);
-
-                double C_m = (1 - Iphy / Iau) * Math.Exp(-Vphy / (N_s * Voc_norm));
-
-                _PV_ParamObject.Volt_point = new double[PV_Line_Point];
-                _PV_ParamObject.Current_point = new double[PV_Line_Point];
-                _PV_ParamObject.Power_point = new double[PV_Line_Point];
-                for (int i = 0; i < PV_Line_Point; i++)
-                {
-                    //电压最大下界设置（电流为0时的电压坐标）
-                    _PV_ParamObject.Volt_point[i] = i * (Voc_norm / (PV_Line_Point - 1));
-
-                    //横轴自变量（电压）->纵轴 因变量（电流）
-                    _PV_ParamObject.Current_point[i] = Iau * (1 - C_m * (Math.Exp(_PV_ParamObject.Volt_point[i] / (N_s * Voc_norm)) - 1));
-
-                    //输出数组构成  计数数组
-                    _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
-                    //原始横轴寻找最值部分
-                    if (_PV_ParamObject.Power_point[i] > Pmax)
-                    {
-                        Pmax = _PV_ParamObject.Power_point[i];
-                        Vmax = _PV_ParamObject.Volt_point[i];
-                        Imax = _PV_ParamObject.Current_point[i];
-                    }
-                }
-                for (int i = 0; i < PV_Line_Point; i++)
-                {
-                    // Scaling by Vm / Vmax and Im / Imax maps the sampled maximum exactly onto
-                    // (VMP, IMP). The last voltage becomes about VMP / sqrt(C1), which equals VOC
-                    // only when VOC / VMP equals ISC / IMP.
-                    _PV_ParamObject.Volt_point[i] = (_PV_ParamObject.Volt_point[i]) * Vm / Vmax;
-                    _PV_ParamObject.Current_point[i] = _PV_ParamObject.Current_point[i] * Im / Imax; //纵轴计算得到的电流Current值
-                    _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
-                    // Finds the maximum again on the scaled curve. When VMP and IMP are positive
-                    // it is the same index as before, since every power is multiplied by the same
-                    // positive factor.
-                    if (_PV_ParamObject.Power_point[i] > _PV_ParamObject.PMP) //纵轴计算得到的实际功率值
-                    {
-                        _PV_ParamObject.PMP = _PV_ParamObject.Power_point[i];
-                        _PV_ParamObject.VMP = _PV_ParamObject.Volt_point[i];
-                        _PV_ParamObject.IMP = _PV_ParamObject.Current_point[i];
-                    }
-                }
+                // The curve is built with C1 as fill factor and scaled onto (VMP, IMP). Its last
+                // voltage is about VMP / sqrt(C1), which equals VOC only when VOC / VMP equals
+                // ISC / IMP.
+                PV_ParamObject _PV_ParamObject = BuildScaledCurve(PV_Line_Point, C1, Vm, Im);
                 // The reported ISC and VOC are the inputs, not the end points of the sampled
                 // curve.
                 _PV_ParamObject.ISC = ISC;
@@ -112,12 +60,6 @@
         {
             try
             {
-                PV_ParamObject _PV_ParamObject = new PV_ParamObject();
-                //PV曲线 需要模拟的 点的数量
-                double Pmax = 0; double Vmax = 0; double Imax = 0;
-                //自变量   输出 曲线构成数组
-                double Vphy = 1; double Iphy = 1;
-
                 //标称最大功率点对太阳板功率与电压
                 double Pm = PMP;
                 double Vm = VMP;
@@ -125,8 +67,8 @@
 
                 double a_c2 = 0;
 
-                // With FillFctor 2 the fill factor is 0.8, so Voc_norm and Iau are both 1 /
-                // sqrt(0.8) ≈ 1.118.
+                // With FillFctor 2 the fill factor is 0.8, so the normalized open-circuit voltage
+                // and short-circuit current are both 1 / sqrt(0.8) ≈ 1.118.
                 if (FillFctor == 0)
                 {
                     a_c2 = 0.55;
@@ -140,40 +82,7 @@
                     a_c2 = 0.8;
                 }
 
-                double Voc_norm = Vphy / Math.Sqrt(a_c2);
-                double Iau = Iphy / Math.Sqrt(a_c2);
-                double N_s = (Vphy / Voc_norm - 1) / Math.Log(1 - Iphy / Iau);
-                double C_m = (1 - Iphy / Iau) * Math.Exp(-Vphy / (N_s * Voc_norm));
-
-                _PV_ParamObject.Volt_point = new double[PV_Line_Point];
-                _PV_ParamObject.Current_point = new double[PV_Line_Point];
-                _PV_ParamObject.Power_point = new double[PV_Line_Point];
-
-                for (int i = 0; i < PV_Line_Point; i++)
-                {
-                    _PV_ParamObject.Volt_point[i] = i * (Voc_norm / (PV_Line_Point - 1));
-                    _PV_ParamObject.Current_point[i] = Iau * (1 - C_m * (Math.Exp(_PV_ParamObject.Volt_point[i] / (N_s * Voc_norm)) - 1));
-                    _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
-                    if (_PV_ParamObject.Power_point[i] > Pmax)
-                    {
-                        Pmax = _PV_ParamObject.Power_point[i];
-                        Vmax = _PV_ParamObject.Volt_point[i];
-                        Imax = _PV_ParamObject.Current_point[i];
-                    }
-                }
-                for (int i = 0; i < PV_Line_Point; i++)
-                {
-                    _PV_ParamObject.Volt_point[i] = (_PV_ParamObject.Volt_point[i]) * Vm / Vmax;
-
-                    _PV_ParamObject.Current_point[i] = _PV_ParamObject.Current_point[i] * Im / Imax; //纵轴计算得到的电流Current值
-                    _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
-                    if (_PV_ParamObject.Power_point[i] > _PV_ParamObject.PMP) //纵轴计算得到的实际功率值
-                    {
-                        _PV_ParamObject.PMP = _PV_ParamObject.Power_point[i];
-                        _PV_ParamObject.VMP = _PV_ParamObject.Volt_point[i];
-                        _PV_ParamObject.IMP = _PV_ParamObject.Current_point[i];
-                    }
-                }
+                PV_ParamObject _PV_ParamObject = BuildScaledCurve(PV_Line_Point, a_c2, Vm, Im);
 
                 // VOC and ISC are read back from the ends of the scaled curve. For PMP 250 and VMP
                 // 30 with FillFctor 2, Im is 8.333, so VOC is about 33.5 and ISC about 9.32, each
@@ -194,21 +103,9 @@
         {
             try
             {
-                PV_ParamObject _PV_ParamObject = new PV_ParamObject();
-
-                double[] W = new double[PV_Line_Point];           //功率过程矩阵
-                double[] v = new double[PV_Line_Point];           //电压过程矩阵
-                double[] I = new double[PV_Line_Point];           //电流过程矩阵
-
-                double Pmax = 0;                           //归一化曲线功率最大值
-                double Vmax = 0;                           //归一化曲线最大功率点电压
-                double Imax = 0;                           //归一化曲线最大功率点电流
-
                 double a_c2 = 0;                           //填充因子相关参数
                 double b_c2 = 0;                           //温度系数
 
-                double Vphy = 1;
-                double Iphy = 1;
                 double Pm = PMP;                           //最大功率
                 double Vm = VMP;                           //最大功率点电压
                 double Im = Pm / Vm;                       //最大功率点电流
@@ -229,46 +126,16 @@
                     b_c2 = -0.5;
                 }
 
-                double Voc_norm = Vphy / Math.Sqrt(a_c2);
-                double Iau = Iphy / Math.Sqrt(a_c2);
-                double N_s = (Vphy / Voc_norm - 1) / Math.Log(1 - Iphy / Iau);
-                double C_m = (1 - Iphy / Iau) * Math.Exp(-Vphy / (N_s * Voc_norm));
-
+                // The maximum recorded in PMP, VMP and IMP by the builder belongs to the
+                // uncorrected curve, and it is overwritten after the correction loop.
+                PV_ParamObject _PV_ParamObject = BuildScaledCurve(PV_Line_Point, a_c2, Vm, Im);
+                double[] v = _PV_ParamObject.Volt_point;           //电压过程矩阵
+                double[] I = _PV_ParamObject.Current_point;        //电流过程矩阵
+
+                // The corrected curve goes into fresh arrays, so the scaled values stay in v and I.
                 _PV_ParamObject.Volt_point = new double[PV_Line_Point];
                 _PV_ParamObject.Current_point = new double[PV_Line_Point];
                 _PV_ParamObject.Power_point = new double[PV_Line_Point];
-
-                int i;
-
-                for (i = 0; i < PV_Line_Point; i++)
-                {
-                    v[i] = i * (Voc_norm / (PV_Line_Point - 1));
-                    I[i] = Iau * (1 - C_m * (Math.Exp(v[i] / (N_s * Voc_norm)) - 1));
-                    W[i] = v[i] * I[i];
-                    if (W[i] > Pmax)
-                    {
-                        Pmax = W[i];
-                        Vmax = v[i];
-                        Imax = I[i];
-                    }
-                }
-
-                int a;
-
-                for (a = 0; a < PV_Line_Point; a++)
-                {
-                    // The maximum recorded in PMP, VMP and IMP during this loop belongs to the
-                    // uncorrected curve, and it is overwritten after the correction loop.
-                    v[a] = v[a] * Vm / Vmax;
-                    I[a] = I[a] * Im / Imax;
-                    W[a] = v[a] * I[a];
-                    if (W[a] > _PV_ParamObject.PMP)
-                    {
-                        _PV_ParamObject.PMP = W[a];
-                        _PV_ParamObject.VMP = v[a];
-                        _PV_ParamObject.IMP = I[a];
-                    }
-                }
 
                 _PV_ParamObject.VOC = _PV_ParamObject.Volt_point[_PV_ParamObject.Volt_point.Length - 1];
                 _PV_ParamObject.ISC = _PV_ParamObject.Current_point[0];
@@ -278,8 +145,8 @@
                 double PMP_tmp = 0;
                 double VMP_tmp = 0;
                 double IMP_tmp = 0;
-                // Reset so it can track the largest corrected current, which becomes ISC.
-                Imax = 0;
+                // Tracks the largest corrected current, which becomes ISC.
+                double Imax = 0;
 
                 for (int b = 0; b < v.Length; b++)
                 {
@@ -341,5 +208,71 @@
 
         }
 
+        /// <summary>
+        /// Builds the normalized curve for the given fill factor and scales it so that its sampled
+        /// maximum lands exactly on (Vm, Im). The returned object holds the scaled voltage, current
+        /// and power arrays, with the maximum found on them in PMP, VMP and IMP. VOC and ISC are
+        /// left to the caller. With PV_Line_Point 0 the loops do not run and the arrays are empty.
+        /// </summary>
+        private static PV_ParamObject BuildScaledCurve(int PV_Line_Point, double FillFactor, double Vm, double Im)
+        {
+            PV_ParamObject _PV_ParamObject = new PV_ParamObject();
+            double Pmax = 0; double Vmax = 0; double Imax = 0;
+            //自变量   输出 曲线构成数组
+            double Vphy = 1; double Iphy = 1;
+
+            //下边界值判定
+            double Voc_norm = Vphy / Math.Sqrt(FillFactor);
+            //上边界值判定
+            double Iau = Iphy / Math.Sqrt(FillFactor);
+            // N_s and C_m fix the exponential so that the current at Vphy is Iphy + Iau * C_m
+            // and the current at Voc_norm is Iau * C_m. With a fill factor of 0.64, N_s = (0.8 - 1) /
+            // ln(0.2) ≈ 0.124 and C_m ≈ 0.2 * e^-6.44 ≈ 0.00032. That gives a current of 1.25
+            // at V = 0, about 1.0004 at V = 1, and about 0.0004 at V = 1.25.
+            double N_s = (Vphy / Voc_norm - 1) / Math.Log(1 - Iphy / Iau);
+
+            double C_m = (1 - Iphy / Iau) * Math.Exp(-Vphy / (N_s * Voc_norm));
+
+            _PV_ParamObject.Volt_point = new double[PV_Line_Point];
+            _PV_ParamObject.Current_point = new double[PV_Line_Point];
+            _PV_ParamObject.Power_point = new double[PV_Line_Point];
+            for (int i = 0; i < PV_Line_Point; i++)
+            {
+                //电压最大下界设置（电流为0时的电压坐标）
+                _PV_ParamObject.Volt_point[i] = i * (Voc_norm / (PV_Line_Point - 1));
+
+                //横轴自变量（电压）->纵轴 因变量（电流）
+                _PV_ParamObject.Current_point[i] = Iau * (1 - C_m * (Math.Exp(_PV_ParamObject.Volt_point[i] / (N_s * Voc_norm)) - 1));
+
+                //输出数组构成  计数数组
+                _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
+                //原始横轴寻找最值部分
+                if (_PV_ParamObject.Power_point[i] > Pmax)
+                {
+                    Pmax = _PV_ParamObject.Power_point[i];
+                    Vmax = _PV_ParamObject.Volt_point[i];
+                    Imax = _PV_ParamObject.Current_point[i];
+                }
+            }
+            for (int i = 0; i < PV_Line_Point; i++)
+            {
+                // Scaling by Vm / Vmax and Im / Imax maps the sampled maximum exactly onto
+                // (Vm, Im). The last voltage becomes about Vm / sqrt(FillFactor).
+                _PV_ParamObject.Volt_point[i] = (_PV_ParamObject.Volt_point[i]) * Vm / Vmax;
+                _PV_ParamObject.Current_point[i] = _PV_ParamObject.Current_point[i] * Im / Imax; //纵轴计算得到的电流Current值
+                _PV_ParamObject.Power_point[i] = _PV_ParamObject.Volt_point[i] * _PV_ParamObject.Current_point[i];
+                // Finds the maximum again on the scaled curve. When Vm and Im are positive it is
+                // the same index as before, since every power is multiplied by the same positive
+                // factor.
+                if (_PV_ParamObject.Power_point[i] > _PV_ParamObject.PMP) //纵轴计算得到的实际功率值
+                {
+                    _PV_ParamObject.PMP = _PV_ParamObject.Power_point[i];
+                    _PV_ParamObject.VMP = _PV_ParamObject.Volt_point[i];
+                    _PV_ParamObject.IMP = _PV_ParamObject.Current_point[i];
+                }
+            }
+            return _PV_ParamObject;
+        }
+
     }
 }
